The text a date field shows can drift from the value it holds. A custom formatter with a pattern that cannot be applied throws after the date is stored, so the old text stays beside the new value. Choosing another mode or formatter afterwards leaves the text in the old format, and clearing through Date empties the text while the old date is still readable. Text and value should always agree: a bad pattern falls back to the mode's own format, as does assigning no formatter, and any other formatter failure leaves the field untouched.

The field keeps two things that have to agree: the nullable date and the Text rendered from it. Today the rendering happens in exactly one moment, inside UpdateDate, which first assigns this.date and then sets Text to the result of Formatter(date). Everything that goes wrong here comes from that single moment: it can fail halfway, and it is never repeated when the things it depends on change later.

The first case is a pattern that cannot be applied. I know that callers assign formatters of the form dateTime.ToString(outputFormat), and the pattern there is probably configuration rather than a constant. DateTime.ToString throws FormatException for some patterns that look harmless. A lone "H" is the best example: a single character is read as a standard format specifier, H is not one, and the call throws, although "HH" or "%H" would work. An unclosed quote, as in "HH:mm 'uur", fails in the same way.

Take an empty field in Time mode whose formatter uses "H", and give it 5 March 2024 14:30. Under the present lines this.date becomes that value, Formatter(date) throws, and Text is never assigned. The field then reads as empty while Date reports 5 March 14:30, and the exception travels on to whoever made the assignment. If the value comes from confirming the dialog, it probably ends up in a click handler where nobody expects it.

With the new lines the same assignment calls the custom formatter, catches the FormatException and uses the mode's formatter instead, so Text becomes whatever FormatTijd gives for 14:30 and the value is stored as before. The user sees a readable time in the usual format rather than the configured one. That is the right degradation for a display pattern: the value itself is sound, only the wish about its appearance cannot be met.

For that fallback I need to know the mode's formatter even after a custom one has been assigned. The present Formatter field holds either one or the other, and a custom assignment destroys the default. So I keep them apart: _modeFormatter for the one that UpdateMode chooses and _customFormatter for the one assigned from outside, with Formatter returning the custom one if there is any. I prefer this to choosing a default from the mode value at the time of failure, because CountDownTimer is deliberately left out of the switch and keeps whatever was set before. A remembered formatter preserves that without a special rule.

I catch only FormatException. A formatter is arbitrary code, and swallowing everything would hide real mistakes in it. Any other exception should still reach the caller, but it should not leave the field half changed. UpdateDate therefore produces the text before it touches this.date. If the formatter throws, say, an InvalidOperationException, both the old value and the old text survive, whereas today the new value would already be in place.

The order of the two assignments after that matters too. I keep storing the date before setting Text, as it is now, because a handler of the text change may well read the value back. The branch for DateTime.MinValue in the Date setter does it the other way round: it sets Text to string.Empty and only then sets date to null. A handler running in between finds an empty text and the old date. Reset already clears the value first, so the setter can simply call it, and both ways of clearing behave alike. I note the reason for the order on Reset, since it is easy to swap two such lines without noticing.

The second case is timing. Callers are known to set Date to DateTime.Now, to set Mode and to assign a Formatter on the same view, and nothing in the class demands an order. Suppose the field is in Date mode, holds 5 March 2024 14:30 and is then switched to DateAndTime. Under the present lines the cases of UpdateMode merely replace Formatter and set the picker parts, so Text still shows the FormatDatum result without a time. Assigning a custom Formatter after the date has the same defect, because a plain field cannot react to being assigned.

With the new lines the Mode setter renders the stored date again once UpdateMode is done, and the text becomes the FormatDatumTijd result, including 14:30. The Formatter setter does the same. The stored value is not altered in either case, only its presentation. Turning the public field into a property of the same name and type keeps assignments such as ui.Formatter = dateTime => dateTime.ToString(outputFormat) compiling unchanged.

I put the rendering in the Mode setter after UpdateMode rather than inside each case. Setting Text may trigger handlers, and they should meet the view with the new mode fully applied, not halfway through a case where DateEnabled and TimeEnabled still belong to the old one. For the same reason the cases do not go through the Formatter setter, which would render too early. They use a small helper that sets the mode's formatter and drops the custom one.

Dropping the custom formatter on a mode change is the rule the comment on Formatter already states, and I keep it. One could argue that a custom formatter ought to survive, but a time pattern carried over into Date mode would show nonsense, and callers may rely on Mode putting the default back. CountDownTimer stays the exception: it matches no case, so neither formatter changes, and rendering again gives the same text.

Two details keep the repeated rendering quiet. With no stored date it does nothing at all, so an empty field does not have its text touched merely because a mode was chosen. With a date, Text is assigned only when the result differs from what is shown, which avoids pointless change notifications. A notification does now occur when a mode or formatter really alters the text. Whether anything listening to the text treats that as user input still has to be checked, though the value it would read is the same one.

Since the custom formatter is held separately, null gets a natural meaning: no custom formatter, so the mode's own applies. Today a null assignment is accepted and the next date then fails on the call. One consequence in the other direction is that a formatter failing with something other than FormatException now throws from its own assignment if a date is stored, which puts the error closer to its cause.

Tests should pin down the pairs of text and value. With "H" as the pattern, assigning a date must not throw, must store the value and must show the mode's text. With a formatter that throws InvalidOperationException, Date and Text must both keep their earlier contents. Setting Date then Mode, and Mode then Date, must end in the same text, and so must either order of Date and Formatter. Finally, a handler on the text change that reads Date while the field is cleared with DateTime.MinValue should get DateTime.MinValue, not the date that was there before.

@@ -50,8 +50,7 @@
             {
                 if (value == DateTime.MinValue)
                 {
-                    Text = string.Empty;
-                    date = null;
+                    Reset();
                 }
                 else
                 {
@@ -61,10 +60,33 @@
         }
 
         /// <summary>
-        /// UpdateMode overwrites this on every Mode change, so a custom formatter assigned before
-        /// Mode is set is lost.
-        /// </summary>
-        public Func<DateTime, string> Formatter = (date) => { return date.FormatDatum(); };
+        /// The formatter chosen by UpdateMode. It applies while no custom formatter is assigned, and
+        /// when the pattern of the custom formatter cannot be used.
+        /// </summary>
+        private Func<DateTime, string> _modeFormatter = (date) => { return date.FormatDatum(); };
+
+        /// <summary>
+        /// The formatter assigned through Formatter. Null means that the one of the mode applies.
+        /// </summary>
+        private Func<DateTime, string> _customFormatter = null;
+
+        /// <summary>
+        /// Turns the stored date into the text of the field. Assigning a formatter renders a stored
+        /// date again, and assigning null returns to the formatter of the mode. UpdateMode drops a
+        /// custom formatter when it applies a mode, so one assigned before Mode is set is lost.
+        /// </summary>
+        public Func<DateTime, string> Formatter
+        {
+            get
+            {
+                return _customFormatter ?? _modeFormatter;
+            }
+            set
+            {
+                _customFormatter = value;
+                RefreshDateText();
+            }
+        }
 
         global::Android.App.Dialog _dateTimeDialog;
         RelativeLayout _dateTimeDialogView;
@@ -94,6 +116,9 @@
             {
                 _mode = value;
                 UpdateMode();
+
+                // Comes last, so that a handler of the text change finds the new mode fully applied.
+                RefreshDateText();
             }
         }
 
@@ -191,11 +216,69 @@
             _dateTimeDialog.Show();
         }
 
+        /// <summary>
+        /// Stores a date and shows it. The text is made before anything is assigned, so a formatter
+        /// that throws leaves both the stored value and the text as they were.
+        /// </summary>
         private void UpdateDate(DateTime date)
         {
+            string text = FormatDateText(date);
+
             this.date = date;
-
-            Text = Formatter(date);
+            Text = text;
+        }
+
+        /// <summary>
+        /// Formats a date with the custom formatter, or with the one of the mode when there is no
+        /// custom formatter or its pattern is invalid. Other exceptions of a custom formatter are
+        /// passed on to the caller.
+        /// </summary>
+        private string FormatDateText(DateTime date)
+        {
+            if (_customFormatter == null)
+            {
+                return _modeFormatter(date);
+            }
+
+            try
+            {
+                return _customFormatter(date);
+            }
+            catch (FormatException)
+            {
+                // For example, the pattern "H" is read as a standard format specifier, which does
+                // not exist. The date itself is fine, so it is shown in the format of the mode.
+                return _modeFormatter(date);
+            }
+        }
+
+        /// <summary>
+        /// Renders the stored date again after the mode or the formatter has changed. An empty field
+        /// is left alone, and Text is only assigned when it really changes.
+        /// </summary>
+        private void RefreshDateText()
+        {
+            if (date == null)
+            {
+                return;
+            }
+
+            string text = FormatDateText(date.Value);
+
+            if (Text != text)
+            {
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given formatter the one of the mode and drops a custom formatter. Does not
+        /// render, because the mode is not fully applied yet at this point.
+        /// </summary>
+        private void UseModeFormatter(Func<DateTime, string> formatter)
+        {
+            _modeFormatter = formatter;
+            _customFormatter = null;
         }
 
         /// <summary>
@@ -207,7 +290,7 @@
             switch (this._mode)
             {
                 case DatePickerMode.DateAndTime:
-                    Formatter = (date) => { return date.FormatDatumTijd(); };
+                    UseModeFormatter((date) => { return date.FormatDatumTijd(); });
 
                     DateTimePicker.DateEnabled = true;
                     DateTimePicker.TimeEnabled = true;
@@ -218,7 +301,7 @@
                     }
                     break;
                 case DatePickerMode.Date:
-                    Formatter = (date) => { return date.FormatDatum(); };
+                    UseModeFormatter((date) => { return date.FormatDatum(); });
 
                     DateTimePicker.DateEnabled = true;
                     DateTimePicker.TimeEnabled = false;
@@ -229,7 +312,7 @@
                     }
                     break;
                 case DatePickerMode.Time:
-                    Formatter = (date) => { return date.FormatTijd(); };
+                    UseModeFormatter((date) => { return date.FormatTijd(); });
 
                     DateTimePicker.DateEnabled = false;
                     DateTimePicker.TimeEnabled = true;
@@ -246,6 +329,10 @@
         /// Clears the field without going through Formatter. Afterwards Date and GetValue return
         /// DateTime.MinValue.
         /// </summary>
+        /// <remarks>
+        /// The value is cleared before the text, so that a handler of the text change already finds
+        /// the field empty when it reads Date.
+        /// </remarks>
         internal void Reset()
         {
             date = null;
